Double-clicking a site's tab opens a name editor and disables the rest of the site dialog until a name is entered. If the user closes the editor without entering one, the dialog stays locked: no site can be added, deleted or selected, and Done is dead. Closing the dialog itself during a rename leaves the editor behind. Double-clicking when no tab is selected fails outright.

An abandoned rename should leave the site's name alone and make the dialog usable again. The editor should close along with the dialog, and a double click with no selected tab should do nothing.

The lock is one-sided. TabPageDoubleClick sets Enabled to false on NewBtn, doneBtn, deleteBtn and tabControl1 right after showing the editor, and the lines that set them back to true sit at the end of sn_NameEntered. That handler is attached to NameEntered, so the dialog recovers only when a name arrives. The editor is a modeless form, and a form can be closed with Alt+F4 whatever buttons it offers, so a rename can end with no name at all.

Take a site called "North". The user double-clicks its tab, changes their mind and closes the editor. Today the caption still reads "North", which is right, but all four controls remain at Enabled == false and nothing in the rename path turns them back on. With the new lines the editor's FormClosed event sets all four to true, and the caption is still "North" because only sn_NameEntered assigns a name. If the user enters "South" instead, the caption becomes "South" and the controls come back, both before and after.

The event that matches the lock's lifetime is therefore FormClosed on the editor, not NameEntered. sn_NameEntered already calls sn.Close(), so a completed rename passes through the same event and needs no unlocking of its own. I could keep the four assignments there and repeat them for the abandoned case, but then two exits have to stay in step. One small helper taking a bool serves both locking and unlocking, so the set of controls is written down once.

The existing comment claims that disabling the buttons means the editor is never left open after the dialog closes. That holds only for doneBtn. Alt+F4 on the dialog, or its title bar if it has a close box, gets round the disabled button, and the editor would then outlive it and call sn_NameEntered on a dialog that has gone. So the dialog has to remember the open editor and close it. A nullable field is enough, because tabControl1 is disabled during a rename and a second editor cannot be started from it. The comment needs rewording as well.

I close the editor from the dialog's FormClosed rather than its FormClosing. FormClosing can still be cancelled, and on Application.Exit the framework walks the open forms while raising it, so closing another form at that moment could disturb that walk. By FormClosed the decision is final. The editor's own FormClosed then clears the field and enables controls on a dialog that is on its way out, which is harmless. Making the editor an owned form is the other option, but I would rather not depend on how owned forms are treated when the owner is shown modally.

The no-selection case belongs to the same handler. SelectedTab is null when the tab control has no pages, for example once every site has been deleted, and the handler goes on to read values such as t.Width and t.Text. A double click on the empty control probably still raises DoubleClick, and the first read from t would throw a NullReferenceException. Returning before the editor is created means nothing is shown and nothing is locked.

Some things stay as they are. The main form creates this dialog with new SiteDialog(this), and the constructor signature does not change; it only gains one subscription. A blank name that is actually entered is still accepted, since that is a separate question from abandoning the rename. It remains to be checked whether NewSiteName raises NameEntered while it is closing; if it does, an abandoned rename would still apply whatever text it holds.

Tests should pin down four outcomes. Closing the editor without a name leaves the caption and site name unchanged and all four controls enabled. Entering a name renames the site and enables them too. Closing the dialog during a rename leaves no editor open. A double click with no pages opens no editor and throws nothing. It is also worth starting a second rename after an abandoned one, to show that the remembered editor is cleared properly.

@@ -21,6 +21,9 @@
     {
         private Form1 owner;
 
+        // The open site name editor, or null when no rename is in progress.
+        private NewSiteName nameEditor;
+
         /// <summary>
         /// Constructor.
         /// Generates a new SiteDialog reflecting the current state of the DopData.localSites array.
@@ -31,6 +34,7 @@
             InitializeComponent();
             owner = fowner;
             tabControl1.DoubleClick += new EventHandler(TabPageDoubleClick);
+            FormClosed += new FormClosedEventHandler(SiteDialog_FormClosed);
 
             // i is the index of the tab just added, so each SiteDialogPage lands on its own site's
             // tab; this relies on the tab control starting with no pages.
@@ -53,6 +57,9 @@
         private void TabPageDoubleClick(object Sender, EventArgs e)
         {
             TabPage t = this.tabControl1.SelectedTab;
+            // With no tab selected there is no site to rename.
+            if (t == null)
+                return;
             NewSiteName n = new NewSiteName();
             // The tab control is docked at the form's top-left, so tab coordinates serve as form
             // client coordinates here; the editor sits 20 pixels above the tab and spans its
@@ -62,13 +69,12 @@
             n.Width = t.Width;
             n.SiteName = t.Text;
             n.NameEntered += new EventHandler(sn_NameEntered);
+            n.FormClosed += new FormClosedEventHandler(sn_FormClosed);
+            nameEditor = n;
             n.Show();
-            // These buttons stay disabled until a name is entered, so the editor is never left
-            // open after its site is deleted or the dialog closes.
-            NewBtn.Enabled = false;
-            doneBtn.Enabled = false;
-            deleteBtn.Enabled = false;
-            tabControl1.Enabled = false;
+            // The controls stay disabled until the editor closes, with or without a new name, so
+            // its site cannot be deleted and no second editor can be opened in the meantime.
+            SetSiteControlsEnabled(false);
         }
 
         private void sn_NameEntered(object sender, EventArgs e)
@@ -85,10 +91,40 @@
             // ShowDialog return.
             sn.Close();
             sn.Dispose();
-            NewBtn.Enabled = true;
-            doneBtn.Enabled = true;
-            deleteBtn.Enabled = true;
-            tabControl1.Enabled = true;
+        }
+
+        /// <summary>
+        /// The name editor has closed, whether or not a name was entered, so unlock the dialog.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void sn_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            nameEditor = null;
+            SetSiteControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Closes a name editor that is still open, so it never outlives this dialog.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SiteDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (nameEditor != null)
+                nameEditor.Close();
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that must not be used during a rename.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetSiteControlsEnabled(bool enabled)
+        {
+            NewBtn.Enabled = enabled;
+            doneBtn.Enabled = enabled;
+            deleteBtn.Enabled = enabled;
+            tabControl1.Enabled = enabled;
         }
 
         /// <summary>
